The constructor of the section control repeats the same twelve event subscriptions for each of its nine property lists, 108 near-identical statements in all. A new event has to be added nine times and a new list needs twelve more statements. A forgotten one compiles cleanly and leaves a single page silently deaf to an action. The subscriptions for a property list should be stated once and applied to every list the control hosts, so that the pages cannot drift apart. Every list must keep exactly the handlers it has today, each attached once.

The constructor subscribes every property list by hand. From propList1 to propList9 there is a block of twelve statements: DoubleClick, Browse, ButtonClearClick, Changed, KeyDown, ParTecno, ParWordParam, ParWord, ParWordHelp, ParHlpMenu, ParVars and ParGlobal. Nine blocks of twelve make 108 statements, and the only thing that varies from one block to the next is the name of the list on the left-hand side.

Before I collapse them, I have to be sure that they really are the same. I compare the blocks event by event, and each one attaches the same handler through the same delegate type. Even the handlers whose names start with PropList1_, such as PropList1_ParTecno and PropList1_ParGlobal, are used for all nine lists. The one irregularity is the indentation of the ParGlobal line, which uses spaces in eight blocks and tabs in the propList8 block. That has no effect on behaviour, so no list needs special treatment.

The cost of the present form shows up in maintenance. The comment above the propList2 block says it outright: a list added later needs all twelve subscriptions to behave like the others. Nothing enforces that. If someone leaves out one statement for one list, the code still compiles, the control still opens, and the only symptom is that one action on one page does nothing. A slip of the pen is just as quiet: writing propList6 twice and propList7 never gives one list two calls and the other none.

The constructor already has what it needs to avoid this. Near its top it builds a local array, lists, which holds propList1 to propList9 in order. The array is still in scope where the subscriptions are made, so I can walk it there instead of naming each field again. The twelve statements move into a private method, HookPropList, which takes one CadPropertyList, and the constructor calls it for each element.

I considered putting the twelve statements directly in the body of the loop. That removes the repetition equally well, but the constructor goes on to wire the grid, and a named method keeps the list subscriptions apart from it. It also gives the rule about one call per list a natural place to be written down. The method stays private because only this class has a reason to call it.

Another option is to fold the wiring into the earlier loop that handles the pages and lists. I prefer a separate loop at the present position. The lists are then still subscribed after the control's own DoubleClick handler and before the grid's CellMouseEnter handler, so the sequence of the constructor does not change. It probably would not matter if it did, but keeping the order means that I do not have to prove it.

I also reject finding the lists by searching the control tree. That would pick up any CadPropertyList that happens to be a child, and it would depend on how the tab panels are nested. An explicit array says exactly which lists take part, and it already exists. Building the subscriptions by reflection over event names would be worse still, because a wrong name would then fail at run time instead of at compile time.

As a concrete case, take a value change in propList5. Today the statement propList5.Changed += new PropertyValueChangedHeader(PropList_Changed) attaches the handler, so PropList_Changed runs once. Under the new code the loop reaches propList5 as the fifth element, HookPropList attaches the same method to the same event, and PropList_Changed again runs once. The handler belongs to the same control instance, and whatever arguments the list passes are not affected by how the subscription was made.

The second case is the one that improves. Suppose a propList10 is created and placed in the lists array, and nothing else is done about events. With the present code it ends up with zero of the twelve subscriptions, because each block names its list explicitly. With the new code the loop reaches it as the tenth element and it gets all twelve. In the same way, a thirteenth event takes nine new statements today and takes one inside HookPropList afterwards.

The array therefore gains importance, and the comment above it should say so. At present it speaks only of the names under which the pages and lists are looked up. I add that a list placed there also gets its event handlers. Otherwise somebody could treat the array as a detail of naming and leave a list out, which would now cost that list every handler at once. That failure is at least far easier to notice than one missing subscription.

There are two edge cases in the loop. A list that appears twice in the array would be hooked twice, and each of its handlers would then run twice per event. The array holds nine distinct fields, so this does not happen now, and the summary on HookPropList states that it must be called once per list. A null element would throw a NullReferenceException before any subscription, when the earlier loop sets its Name, just as a null field does today. InitializeComponent runs before the array is built, so the fields should already be filled by then.

Nothing changes for the host. The main form creates several of these controls and subscribes to their outward events, such as ChangeInfo, QueryInfo and UpdateInfo, and none of those are involved here. The handler methods keep their names and signatures, including the slightly misleading PropList1_ prefix. Renaming them would be tidy, but it would reach beyond this constructor and would not help with the problem at hand. The description at the head of the class also needs a small correction, so that it says where the lists get their handlers.

I keep the comment that explains why the handlers must identify the list from the sender, because it is still true and it now sits directly above the loop. The note above the propList2 block goes, since its warning about repeating twelve subscriptions no longer applies. The two short remarks on Browse and Changed move along with their statements, because they describe the events and not propList1 in particular.

A test should pin down the wiring itself. For each of the nine lists, it should check that each of the twelve events has exactly one subscriber from the control and that this subscriber is the expected method. Checking for exactly one, and not merely at least one, catches both a missed list and a list hooked twice. If the events of CadPropertyList are awkward to inspect, a manual pass is a reasonable substitute: change a value, press a key and double-click on every page. The compiler covers the remaining risk, because each handler must still match its delegate type.

@@ -1,7 +1,7 @@
 /*
  * Hosts nine property-list pages and one table page for editing the settings of a piece section.
- * The constructor renames each of the nine tab pages and lists in a fixed pattern. It then wires
- * every list to one shared set of handlers, so each handler serves all nine pages. It also hooks
+ * The constructor renames each of the nine tab pages and lists in a fixed pattern. It then passes
+ * every list to HookPropList, so one set of handlers serves all nine pages. It also hooks
  * the grid's editing events and the two context menus. The control reports outward only through
  * five events, each raised by a helper that skips the call when nobody subscribes. IdSection
  * stores the chosen section and resolves its index into CommonSet.mSectionCst, and IsBusy combines
@@ -142,7 +142,8 @@
 			// Must run first, because the loop below reads the pages and lists that
 			// InitializeComponent creates.
 			InitializeComponent();
-			// the pages and their lists under the names Initialize looks them up by
+			// the pages and their lists under the names Initialize looks them up by;
+			// every list placed in the array also gets its event handlers further down
 			TabItem[] pages = { pg1, pg2, pg3, pg4, pg5, pg6, pg7, pg8, pg9 };
 			CadPropertyList[] lists = { propList1, propList2, propList3, propList4, propList5, propList6, propList7, propList8, propList9 };
 			// For n = 0, pg1 is re-registered as "tabSettings1" and propList1 is renamed
@@ -163,124 +164,8 @@
 			this.DoubleClick += new EventHandler(CtrlSector_DoubleClick);
 			// Every list gets the same twelve subscriptions, so the handlers must work out which
 			// list raised the event from the sender.
-			propList1.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList1.Browse += new PropertyBrowserHeader(PropList_Browse);				// is called in case of event "browse"
-			propList1.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList1.Changed += new PropertyValueChangedHeader(PropList_Changed);		// is called in case of event "change"
-			propList1.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList1.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList1.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList1.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList1.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList1.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList1.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList1.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			// Same wiring as propList1; a handler change affects all nine lists, and a list added
-			// later needs all twelve subscriptions to behave like the others.
-			propList2.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList2.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList2.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList2.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList2.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList2.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList2.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList2.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList2.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList2.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList2.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList2.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			propList3.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList3.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList3.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList3.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList3.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList3.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList3.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList3.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList3.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList3.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList3.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList3.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			propList4.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList4.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList4.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList4.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList4.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList4.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList4.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList4.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList4.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList4.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList4.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList4.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			propList5.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList5.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList5.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList5.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList5.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList5.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList5.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList5.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList5.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList5.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList5.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList5.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			propList6.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList6.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList6.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList6.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList6.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList6.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList6.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList6.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList6.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList6.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList6.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList6.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			propList7.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList7.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList7.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList7.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList7.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList7.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList7.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList7.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList7.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList7.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList7.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList7.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			propList8.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList8.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList8.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList8.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList8.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList8.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList8.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList8.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList8.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList8.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList8.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-			propList8.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
-
-			propList9.DoubleClick += new EventHandler(PropList_DoubleClick);
-			propList9.Browse += new PropertyBrowserHeader(PropList_Browse);
-			propList9.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
-			propList9.Changed += new PropertyValueChangedHeader(PropList_Changed);
-			propList9.KeyDown += new KeyEventHandler(PropList_KeyDown);
-			propList9.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
-			propList9.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
-			propList9.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
-			propList9.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
-			propList9.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
-			propList9.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
-            propList9.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
+			foreach (CadPropertyList list in lists)
+				HookPropList(list);
 
 			// gestione evento mouse Enter
 			cstTable.CellMouseEnter += new DataGridViewCellEventHandler(CstTable_CellMouseEnter);
@@ -324,6 +209,26 @@
 			cstTable.RowCount = 0;
 			cstTable.ColumnCount = 0;
 			colTable = null;
+		}
+		// ----------------------------------------------------------
+		/// <summary>
+		/// Attaches the twelve shared handlers to one property list. Call it once per list: a
+		/// second call would make every handler run twice.
+		/// </summary>
+		private void HookPropList(CadPropertyList list)
+		{
+			list.DoubleClick += new EventHandler(PropList_DoubleClick);
+			list.Browse += new PropertyBrowserHeader(PropList_Browse);				// is called in case of event "browse"
+			list.ButtonClearClick += new CancelEventHandler(PropList_ButtonClearClick);
+			list.Changed += new PropertyValueChangedHeader(PropList_Changed);		// is called in case of event "change"
+			list.KeyDown += new KeyEventHandler(PropList_KeyDown);
+			list.ParTecno += new CadPropertyList.ParTecnoEventHandler(PropList1_ParTecno);
+			list.ParWordParam += new CadPropertyList.ParWordParamEventHandler(PropList1_ParWordParam);
+			list.ParWord += new CadPropertyList.ParWordEventHandler(PropList1_ParWord);
+			list.ParWordHelp += new CadPropertyList.ParWordHelpEventHandler(PropList1_ParWordHelp);
+			list.ParHlpMenu += new CadPropertyList.ParHlpMenuEventHandler(PropList1_ParHlpMenu);
+			list.ParVars += new CadPropertyList.ParVarsEventHandler(PropList1_ParVars);
+			list.ParGlobal += new CadPropertyList.ParGlobalEventHandler(PropList1_ParGlobal);
 		}
 		// ----------------------------------------------------------
         // Clean-up any resources being used
